Reading a latitude or longitude from text accepts values that cannot exist. Minutes or seconds above 60 are carried into the degrees, a latitude can lie beyond 90 degrees and a longitude beyond 180, and a number that cannot be read silently counts as zero. A typing mistake therefore becomes a believable but wrong position. Such coordinates should be refused like any other text that cannot be parsed. Exactly 60 minutes or seconds, 90 degrees of latitude and 180 degrees of longitude must stay valid, and every sensible coordinate must give the same position as today.

TryParseCoordinate takes the text of one coordinate and tries three shapes in turn: degrees, minutes and seconds; degrees and minutes; degrees alone. The first shape that matches decides how the numbers are read. After that, the only condition for building an angle is that there is a sign and an array of one to three values. Nothing looks at the size of those values, so whatever the pattern captures goes straight into the sum.

The second weakness sits in GetValues. When a captured group holds text that Double.TryParse refuses, the value becomes 0 and reading goes on. The caller gets no hint that something went wrong, because a zero degree or a zero minute is perfectly ordinary. One plausible way in is a digit outside the ASCII range: a pattern built on the general digit class probably accepts it, while the number parser does not. The result is then a coordinate on the equator or the prime meridian, or one with its minutes missing.

Both problems have the same consequence. A position is a value people act on, and a wrong one looks exactly like a right one. A refused text can be corrected by whoever typed it, or noticed during an import. The ONF import converter passes its text to this converter's ConvertFrom, so the same leniency applies to imported data, where nobody may look at each value.

A latitude of 10 75 N shows the first problem. The degrees and minutes shape gives 10 and 75, and the loop adds 10 degrees and 75 minutes, which is 11.25 degrees north. With the new check, 75 is greater than 60, the range test fails and the method returns false with the result still Angle.Empty. A latitude of 95 30 N is similar: today it yields 95.5 degrees, a place beyond the pole. In seconds of arc it is 343800, above the 324000 that 90 degrees allow, so it is refused too.

A sound value has to come through untouched. For 10 30 S the captured numbers are 10 and 30, the sum is 10.5 degrees, and the hemisphere letter turns it into -10.5. Under the new lines the range test sees 37800 seconds of arc, well inside the limit, and the same loop and the same negation follow. I leave the conversion loop alone for this reason: the check only decides whether it runs and does not take part in the arithmetic.

The strictest reading would demand minutes and seconds below 60, but I do not want that. When an angle is written with a fixed number of decimals, a value such as 59.99996 can round up to 60, and the formatter probably does not carry that into the next unit. Refusing 60 could mean that text produced by this very converter can no longer be read back. So the bound is inclusive: 60 passes, anything above it does not. The comment beside the test has to say so, or someone will tighten it later as an obvious slip.

The upper limit for the whole coordinate is inclusive as well, since the poles and the 180 degree meridian are real places. It must apply to the sum and not to the degrees alone, otherwise 90 30 N would pass because its degrees are exactly 90. Minutes and seconds therefore belong in the comparison.

Inclusive limits make rounding matter. If I added 59 minutes and 60 seconds as fractions of a degree, neither fraction has an exact binary form, and 89 59 60 could land a hair above 90. Counting in seconds of arc avoids that: 89 times 60 plus 59 is 5399, times 60 is 323940, plus 60 is 324000, all whole numbers held exactly by a Double. The limit itself, 90 times 60 times 60, is the same 324000. A tolerance would also work, but it adds a number that needs its own justification.

I considered doing the check on the finished angle in radians. It would be shorter, but by then the minutes have been folded into the total, so 10 75 N would look like a harmless 11.25 degrees. It would also compare against a rounded multiple of pi. The separate numbers are available just before the conversion, and that is the only point where both rules can be expressed.

Another possibility is to put the limits into the regular expressions. The patterns come from shared parameter objects that know about integers, decimals and signs, not about ranges, and they depend on the culture's number format. A range written as a pattern would be hard to read and would still miss the case of 90 degrees plus some minutes. There is a subtler trap as well: a failed detailed pattern moves on to a coarser one, whereas a coordinate that has the right shape but wrong numbers should simply be refused.

The three nested branches get in the way here. Each one matches twice, reads the sign and reads the values with its own list of names, so a values method that can fail would need handling in three places. I prefer to put the three patterns in one ordered array and take the first successful match, then read and check the numbers once. The order remains seconds, minutes, degrees, so the choice of shape for any given text does not change. All three patterns are now built even when the first matches, which is a small cost next to constructing the regular expressions.

Reading the values once means asking for degrees, minutes and seconds whichever shape matched. A match returns an unsuccessful group for a name its pattern lacks, and the existing code already leaves the value at 0 when the group has no success. A coordinate in degrees alone thus gives three values, the last two being 0, where it gave one before. Adding zero minutes and zero seconds does not move the angle. It does make the distinction between an absent unit and an unreadable number important: the first counts as 0, the second must now make the read fail.

With the match available after the branches, the nullable sign is no longer needed. The sign can be asked from the match at the place where the value is negated, using the same GetIsNegative call. The return documentation of the method also needs to mention the range, because false now means more than a shape that does not match. What the public conversion does with false should be the path for text that cannot be split, and that is worth confirming with a test.

Tests should pin the limits from both sides. For latitude, 90 N and 89 59 60 N are accepted while 90 0 1 N and 91 N are refused; for longitude, 180 W is accepted and 180 30 W is not, while 120 E passes, which proves that the two axes do not share a limit. For the parts, 10 60 N is accepted and gives 11 degrees, and 10 61 N and 10 20 61 N are refused. Each should run with the letter in front and at the end. A few ordinary coordinates in all three shapes should keep their present angles, and a number in non-ASCII digits should be refused instead of read as zero.

@@ -36,6 +36,13 @@
 		private const String _DegreesCaptureName = "degrees";
 		// Hemisphere character capture name.
 		private const String _HemisphereCaptureName = "hemisphere";
+
+		// Number of minutes in a degree and of seconds in a minute.
+		private const Double _SexagesimalBase = 60;
+		// Greatest latitude, in degrees, on either side of the equator.
+		private const Double _MaximumLatitudeDegrees = 90;
+		// Greatest longitude, in degrees, on either side of the prime meridian.
+		private const Double _MaximumLongitudeDegrees = 180;
 		#endregion
 
 		#region Initialization
@@ -485,7 +492,9 @@
 		/// <param name="hemisphereIsfirst">True if the hemisphere is first.</param>
 		/// <param name="isLatitude">True of <paramref name="coordinate"/> is a latitude; false if it is a longitude.</param>
 		/// <param name="result">An angle.</param>
-		/// <returns>True if the parsing succeeded; false otherwise.</returns>
+		/// <returns>
+		/// True if the parsing succeeded and the coordinate is within the range of its axis; false otherwise.
+		/// </returns>
 		private static Boolean TryParseCoordinate(String coordinate, CultureInfo culture, Boolean hemisphereIsfirst, Boolean isLatitude, out Angle result)
 		{
 			result = Angle.Empty;
@@ -501,43 +510,23 @@
 			culture = culture.ModifyCulture(isLatitude ? CultureModification.Latitude : CultureModification.Longitude);
 
 			// Prepare available format matching.
-			Boolean? isNegative = null;
-			Double[] values = null;
 			// The most detailed pattern is tried first, then degrees and minutes, then degrees
 			// alone; the first one that matches decides how the numbers are read.
-			Regex regex = new Regex(GetDegreesMinutesSecondsPattern(hemisphereIsfirst, culture));
-			if (regex.IsMatch(coordinate))
+			String[] patterns = new[]
 			{
 				// DD MM SS.SSS
-				Match match = regex.Match(coordinate);
-				isNegative = GetIsNegative(match, _HemisphereCaptureName, culture);
-				values = GetValues(match, new[] { _DegreesCaptureName, _MinutesCaptureName, _SecondsCaptureName }, culture);
-			}
-			else
-			{
-				regex = new Regex(GetDegreesMinutesPattern(hemisphereIsfirst, culture));
-				if (regex.IsMatch(coordinate))
-				{
-					// DD MM.MMMMM
-					Match match = regex.Match(coordinate);
-					isNegative = GetIsNegative(match, _HemisphereCaptureName, culture);
-					values = GetValues(match, new[] { _DegreesCaptureName, _MinutesCaptureName }, culture);
-				}
-				else
-				{
-					regex = new Regex(GetDegreesPattern(hemisphereIsfirst, culture));
-					if (regex.IsMatch(coordinate))
-					{
-						// DD.DDDDDD
-						Match match = regex.Match(coordinate);
-						isNegative = GetIsNegative(match, _HemisphereCaptureName, culture);
-						values = GetValues(match, new[] { _DegreesCaptureName }, culture);
-					}
-				}
-			}
+				GetDegreesMinutesSecondsPattern(hemisphereIsfirst, culture),
+				// DD MM.MMMMM
+				GetDegreesMinutesPattern(hemisphereIsfirst, culture),
+				// DD.DDDDDD
+				GetDegreesPattern(hemisphereIsfirst, culture)
+			};
+			Match match = patterns.Select(p => new Regex(p).Match(coordinate)).FirstOrDefault(m => m.Success);
 
 			// Create angle.
-			if (isNegative != null && values != null && values.Length >= 1 && values.Length <= 3)
+			String[] captureNames = new[] { _DegreesCaptureName, _MinutesCaptureName, _SecondsCaptureName };
+			Double[] values;
+			if (match != null && TryGetValues(match, captureNames, culture, out values) && IsWithinRange(values, isLatitude))
 			{
 				// Convert into angle using unit collection.
 				AngleUnit[] sourceUnits = GetUnitCollection(null);
@@ -552,7 +541,7 @@
 				}
 
 				// Sign.
-				if (isNegative.Value)
+				if (GetIsNegative(match, _HemisphereCaptureName, culture))
 				{
 					value = -value;
 				}
@@ -560,6 +549,31 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks that degrees, minutes and seconds describe an existing latitude or longitude.
+		/// </summary>
+		/// <param name="values">Degrees, minutes and seconds, in this order.</param>
+		/// <param name="isLatitude">True to check a latitude; false to check a longitude.</param>
+		/// <returns>True if the values are within range; false otherwise.</returns>
+		private static Boolean IsWithinRange(Double[] values, Boolean isLatitude)
+		{
+			Double degrees = Math.Abs(values[0]);
+			Double minutes = Math.Abs(values[1]);
+			Double seconds = Math.Abs(values[2]);
+
+			// 60 itself is accepted, because a formatted value can be rounded up to it.
+			if (minutes > _SexagesimalBase || seconds > _SexagesimalBase)
+			{
+				return false;
+			}
+
+			// The comparison is made in seconds so that whole numbers stay exact; for example,
+			// 89 59 60 is exactly 90 degrees and is accepted.
+			Double total = (degrees * _SexagesimalBase + minutes) * _SexagesimalBase + seconds;
+			Double maximumDegrees = isLatitude ? _MaximumLatitudeDegrees : _MaximumLongitudeDegrees;
+			return total <= maximumDegrees * _SexagesimalBase * _SexagesimalBase;
 		}
 
 		private static String GetDegreesMinutesSecondsPattern(Boolean hemisphereIsFirst, CultureInfo culture)
@@ -658,26 +672,27 @@
 			return signGroup != null && signGroup.Success && !String.IsNullOrEmpty(signGroup.Value) && String.Compare(signGroup.Value.Trim(), culture.NumberFormat.NegativeSign, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
-		private static Double[] GetValues(Match match, String[] captureNames, CultureInfo culture)
+		private static Boolean TryGetValues(Match match, String[] captureNames, CultureInfo culture, out Double[] values)
 		{
 			// Get values.
-			Double[] values = new Double[captureNames.Length];
+			values = new Double[captureNames.Length];
 			for (Int32 index = 0; index < captureNames.Length; index++)
 			{
+				// A unit that is absent from the matched pattern counts as 0.
 				Double value = 0;
 				Group emitterGroup = match.Groups[captureNames[index]];
 				if (emitterGroup != null && emitterGroup.Success && !String.IsNullOrEmpty(emitterGroup.Value))
 				{
-					// A number that does not parse counts as 0 instead of making the whole parse
-					// fail.
+					// A number that does not parse makes the whole parse fail; counting it as 0
+					// would give a believable but wrong position.
 					if (!Double.TryParse(emitterGroup.Value, NumberStyles.Any, culture, out value))
 					{
-						value = 0;
+						return false;
 					}
 				}
 				values[index] = value;
 			}
-			return values;
+			return true;
 		}
 		#endregion
 	}
